The handler that lists upcoming scheduled maintenance is harder to read than its job calls for. One method works out the date window, states the filter, shapes the result and runs the query. The filter checks for a missing scheduled date separately although the date comparisons already rule it out, the inventory item is loaded explicitly although only a few of its fields are read, and the same item path is spelled out again and again. Please simplify this so that the selection rules can be read at a glance. The records returned, their order and every field must stay exactly as they are.

The method ends in one long statement that filters, sorts, projects and executes, directly after it has computed maxDate from now and MaxDaysAhead. Nothing in it is wrong, but a reader who wants to know which records qualify has to pick the rules out of a chain that also carries loading instructions and a large object initializer. My aim is to make the rules stand out and to drop what does no work, without changing a single row.

The first piece that does no work is the Include of InventoryItem. The query ends in a Select that builds a MaintenanceRecordDto, so no maintenance entity comes back for the item to be attached to. Entity Framework Core ignores an Include in that situation and derives the join from the navigation used inside the projection. The item's mark, number and name are still read there, so the data still arrives once the Include is gone. Keeping it only suggests a dependency that does not exist.

The second piece is the date test. It asks for ScheduledDate.HasValue and then compares ScheduledDate.Value against both bounds. C# lifts the comparison operators over nullable values, and a lifted comparison with null is false. A SQL range comparison with NULL does not pass a filter either. Comparing m.ScheduledDate directly therefore excludes undated records just as well, and the condition shrinks to the two bounds that matter. I want a comment to say so, because a reader could otherwise think that the null case has been forgotten.

The third is the repeated path m.InventoryItem, which appears once in the null test and three times in the interpolated name. Query syntax lets me bind it with let and refer to item from then on. In method syntax I would need an intermediate anonymous type to get the same effect, which costs more than it saves. That is my main reason for moving this one query to query syntax. The translation should be equivalent, since let is only an intermediate projection and the provider still sees the same navigation.

Once those are gone, I move the query into a private method, ScheduledBetween, which takes the organization and the two ends of the window. The handler is left with choosing the window and running the result, and the method is left with saying what qualifies and what it looks like. It returns an IQueryable of the DTO, so nothing executes until ToListAsync is called, and the cancellation token stays with that call in the handler. I considered splitting the filter and the projection into two methods as well, but one composed query of this size reads well from top to bottom, and a second method would only pass an entity query between them.

Take a call where now is noon UTC on 1 March 2025 and MaxDaysAhead is 90, so maxDate is noon on 30 May. A Scheduled, non-deleted record of the right organization dated exactly noon on 30 May passes today because the upper comparison is less-than-or-equal, and it passes under the new condition for the same reason. A record with a null ScheduledDate fails today at HasValue. Under the new condition null >= windowStart is already false, so it is left out again. One dated 28 February fails the lower bound in both forms.

For the name, an item with reporting mark NT, road number 104 and name Boxcar gives "NT 104 - Boxcar" now and afterwards, and a record whose item is null still falls through to "Unknown Item". Only the way the item is referred to differs, not the format.

I keep AsNoTracking. It is arguably redundant next to a projection that yields no entities, but it states the read-only intent and protects the query if someone later projects an entity. I also keep the ordering on ScheduledDate before the item is bound. The later projections do not reorder anything, so soonest first still holds, and ties stay as unspecified as they are today.

Two comments have to follow the code. The file's opening comment describes the handler as projecting the records itself, so it should say that the query is composed in its own method. The note about undated and past-dated records belongs beside the new condition, with the reason why no separate null check is needed.

A test should pin down the selection rather than the structure: a record exactly on each bound if the clock can be controlled, one with no date, one past-dated but still Scheduled, one deleted, one of another organization, and one with another status. It should also assert the order and the composed item name. Running it against a relational provider is worthwhile, because that exercises the SQL null comparison and the join that now rests on the projection alone.

@@ -1,9 +1,10 @@
 /*
  * Lists the current tenant's scheduled maintenance that falls between now and a configurable
  * number of days ahead, soonest first. The query carries the window length. The handler gets the
- * organization from the tenant service and computes both window bounds from one timestamp. It
- * projects matching non-deleted records with status Scheduled directly to DTOs in the database
- * query, copying status and dates as stored.
+ * organization from the tenant service and computes both window bounds from one timestamp, then
+ * runs a query composed in a method of its own. That query picks the non-deleted records with
+ * status Scheduled inside the window and projects them directly to DTOs in the database, copying
+ * status and dates as stored.
  */
 namespace NorraTia.Application.Queries.Maintenance;
 
@@ -57,26 +58,37 @@
         // days on. A negative MaxDaysAhead puts maxDate before now, which leaves the result empty.
         var maxDate = now.AddDays(query.MaxDaysAhead);
 
-        // Records with no scheduled date are excluded, and so are past-dated ones still marked
-        // Scheduled.
-        return await _context.MaintenanceRecords
-            .AsNoTracking()
-            .Include(m => m.InventoryItem)
-            .Where(m => m.OrganizationId == organizationId &&
-                        m.DeletedAt == null &&
-                        m.Status == Domain.Enums.MaintenanceStatus.Scheduled &&
-                        m.ScheduledDate.HasValue &&
-                        m.ScheduledDate.Value >= now &&
-                        m.ScheduledDate.Value <= maxDate)
-            .OrderBy(m => m.ScheduledDate)
-            .Select(m => new MaintenanceRecordDto
+        return await ScheduledBetween(organizationId, now, maxDate)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Composes the query for one organization's scheduled maintenance dated from windowStart to
+    /// windowEnd, both inclusive, soonest first. Nothing runs until the caller executes it.
+    /// </summary>
+    private IQueryable<MaintenanceRecordDto> ScheduledBetween(
+        Guid organizationId,
+        DateTime windowStart,
+        DateTime windowEnd)
+    {
+        // A missing scheduled date fails the window comparisons, so undated records are excluded
+        // without a separate check, and so are past-dated ones still marked Scheduled.
+        return
+            from m in _context.MaintenanceRecords.AsNoTracking()
+            where m.OrganizationId == organizationId &&
+                  m.DeletedAt == null &&
+                  m.Status == Domain.Enums.MaintenanceStatus.Scheduled
+            where m.ScheduledDate >= windowStart && m.ScheduledDate <= windowEnd
+            orderby m.ScheduledDate
+            let item = m.InventoryItem
+            select new MaintenanceRecordDto
             {
                 Id = m.Id,
                 PublicId = $"MAINT-{m.Id.ToString().Substring(0, 8)}",
                 OrganizationId = m.OrganizationId,
                 InventoryItemId = m.InventoryItemId,
-                InventoryItemName = m.InventoryItem != null
-                    ? $"{m.InventoryItem.ReportingMark} {m.InventoryItem.RoadNumber} - {m.InventoryItem.Name}"
+                InventoryItemName = item != null
+                    ? $"{item.ReportingMark} {item.RoadNumber} - {item.Name}"
                     : "Unknown Item",
                 MaintenanceType = m.MaintenanceType.ToString(),
                 Description = m.Description,
@@ -92,7 +104,6 @@
                 PerformedByName = null,
                 CreatedAt = m.CreatedAt,
                 UpdatedAt = m.UpdatedAt
-            })
-            .ToListAsync(cancellationToken);
+            };
     }
 }
